A triangle mesh can hand ODE indices that name no copied vertex. Indices given as `short` are sign-extended when they are widened to `int`, so a 16-bit index buffer that uses values above 32767 turns into negative vertex numbers. No constructor checks index values against the vertex count at all, so an index of 4 on a four-vertex mesh goes straight into native code. Both cases make ODE read memory outside the vertex copy.

Wanted: 16-bit indices should be read as unsigned. Any index outside the copied vertices should be rejected with an `ArgumentOutOfRangeException` before any native memory is taken.

`Init` copies `numVerts` vertices, starting at `vertOffset`, into an unmanaged float buffer of three floats per vertex. It copies `numIndices` ints, starting at `indexOffset`, into an unmanaged int buffer. Both buffers go to `dGeomTriMeshDataBuildSingle` with a 12-byte stride. ODE then treats each index as a position in that copied vertex buffer, so the index is relative to `vertOffset`, not to the managed array. Nothing anywhere compares an index value with `numVerts`. Whatever the caller passes becomes a native pointer offset.

The two `short` constructors make this worse. They widen with `array[i] = indices[i]`, which sign-extends. A 16-bit index buffer is unsigned by convention, so a mesh with more than 32768 vertices stores its high indices as negative shorts. Take a 70000-vertex mesh whose short index is -3 (bit pattern 0xFFFD). Today it becomes the int -3, and ODE reads 36 bytes before the start of the vertex buffer. Read unsigned, the same bits are 65533, a real vertex of that mesh. The fix in both constructors is to reinterpret the short as `ushort` before widening. I wrap the cast in `unchecked` so that a project built with overflow checking does not throw on the negative shorts that this change exists to handle.

For the range check I put a private helper at the end of the private region. `Init` calls it as its first step, before `dGeomTriMeshDataCreate`. The order matters. Today, if reading `indices[i+indexOffset]` throws because the range runs past the managed array, `triMeshID` and both `@new` buffers are already allocated. Only `triMeshID` is set, not the buffer fields, so `Destroy` cannot free the buffers. With the check first, a rejected mesh takes no native memory. An index range that runs past the managed array still throws the same `IndexOutOfRangeException` as today, just earlier.

I considered checking inside the existing copy loop, since it already visits every index. That loop runs after both native allocations and the mesh-data creation, so a throw there would leak exactly what I want to protect. A separate pass over at most `numIndices` ints is cheap compared with building the collision structure, and it keeps the copy loop unchanged.

The bound is `0 <= index < numVerts`, with `numVerts` being the count actually copied, not `vertices.Length`. When `vertOffset` is nonzero, index 0 means `vertices[vertOffset]`, and the copied buffer holds exactly `numVerts` entries. For an example, take four vertices and int indices 0, 1, 4. Today ODE reads vertex 4 at bytes 48 to 59 of a 48-byte buffer. After the fix the constructor throws an `ArgumentOutOfRangeException` whose parameter name is "indices" and whose actual value is 4. The message gives the position of the bad entry and the vertex count, so the caller can find it.

The edge cases follow from the loop's shape. With `numIndices` zero or negative, the helper checks nothing, and `Init` keeps its current handling of such counts: the existing `uint.MaxValue` branch and its comments stay as they are. With `numVerts` zero or negative and any index present, every index fails `index < 0 || index >= numVerts`. That is right, because ODE would otherwise read from an empty vertex buffer. I phrase the message as "at least 0 and below" the count rather than as a closed range, so a zero count does not print "0 to -1".

The `(vertices, vertOffset, numVerts)` constructor deserves a note. It builds identity indices up to `numVerts - 1` but passes `vertices.Length` as the vertex count. If `numVerts` exceeds the array length, its top indices name vertices that are never copied. Today that reaches ODE silently. Now `Init` rejects it. I add a sentence to that constructor's comment so the comment stays true. The call with vertOffset 3 and numVerts 6 produces indices 3, 4, 5. It still succeeds as long as the vertex array holds at least six entries, which it probably does where that call is made.

Caller-visible changes are limited to two. Short indices above 32767, which used to be negative garbage, now name real vertices. Out-of-range indices now throw `ArgumentOutOfRangeException` instead of being passed to native code. The existing uses pass small index sets such as 0, 1, 2, 0, 2, 3 against square or ground meshes, which probably have four vertices, so they build exactly as before. Valid meshes get the same vertex and index buffers, the same strides and the same geom.

Tests should pin down four things. First, a `short` index array with a value of -1 against a mesh of 65536 vertices should build, which proves the unsigned reading. Second, the same value against a four-vertex mesh should throw, which proves the bound applies after widening. Third, int indices 0, 1, 4 on four vertices should throw with parameter name "indices". Fourth, a valid mesh built with a nonzero `vertOffset` should accept indices up to `numVerts - 1` and reject `numVerts`, which confirms the bound is relative to the copied range and not the whole array.

I leave the do-while copy and the length computations alone. They are correct for the inputs that now pass the check, and changing them would widen this fix beyond index validity.

@@ -37,13 +37,15 @@
 		public TriMesh(Vector3[] vertices, int vertOffset, int numVerts, short[] indices, int indexOffset, int numIndices)
         {
             // Widens the whole short array. indexOffset and numIndices are applied later in Init.
+            // 16-bit index buffers are unsigned, so a short of -1 names vertex 65535. The bits are
+            // read as ushort so they are not sign-extended into negative indices.
             int i;
             int[] array;
             int arrayLen = indices.Length;
             array = new int[arrayLen];
             for (i = 0; i < arrayLen; i = i + 1)
             {
-                array[i] = indices[i];
+                array[i] = unchecked((ushort)indices[i]);
             }
             Init(vertices, vertOffset, numVerts, array, indexOffset, numIndices);
         }
@@ -61,14 +63,16 @@
         /// </remarks>
         public TriMesh(Vector3[] vertices, short[] indices)
         {
-            // Widened to int because Init takes an int array.
+            // Widened to int because Init takes an int array. The shorts are read as unsigned
+            // 16-bit indices, so values above 32767 keep naming real vertices instead of
+            // becoming negative.
             int i;
             int[] array;
             int indicesLen = indices.Length;
             array = new int[indicesLen];
             for (i = 0; i < indicesLen; i = i + 1)
             {
-                array[i] = indices[i];
+                array[i] = unchecked((ushort)indices[i]);
             }
             Init(vertices, 0, vertices.Length, array, 0, indices.Length);
         }
@@ -119,7 +123,8 @@
         {
             // Builds identity indices, where entry i is i. Entries below vertOffset stay 0 and are
             // skipped, because vertOffset is passed as the index offset. numVerts 9 with
-            // vertOffset 3 gives indices 3..8, two triangles.
+            // vertOffset 3 gives indices 3..8, two triangles. A numVerts above vertices.Length
+            // gives indices past the last copied vertex, and Init rejects those.
             int i;
             int[] array;
             array = new int[numVerts];
@@ -189,6 +194,11 @@
 		
 		private unsafe void Init(Vector3[] vertices, int vertOffset, int numVerts, int[] indices, int indexOffset, int numIndices)
 		{
+			// Indices are checked before any native memory is taken, so a rejected mesh leaks
+			// nothing. ODE reads each index as a position in the copied vertices, which begin at
+			// vertOffset, so the bound is numVerts.
+			CheckIndices(indices, indexOffset, numIndices, numVerts);
+			
 			triMeshID = dGeomTriMeshDataCreate();
 			
 			int i;
@@ -259,6 +269,29 @@
 			geomID = dCreateTriMesh(0, triMeshID, 0, 0, 0);
 			Map();
 		}
+		
+		/// <summary>
+		/// Checks that every index ODE will read names one of the numVerts copied vertices.
+		/// </summary>
+		/// <param name="indices">The collection of indices of faces => triangle.</param>
+		/// <param name="indexOffset">The beginning position of indices array.</param>
+		/// <param name="numIndices">The number of indices.</param>
+		/// <param name="numVerts">The number of vertices copied for ODE.</param>
+		private static void CheckIndices(int[] indices, int indexOffset, int numIndices, int numVerts)
+		{
+			int i;
+			int index;
+			// Counts of zero or less give no indices to check.
+			for (i = 0; i < numIndices; i = i + 1)
+			{
+				index = indices[i + indexOffset];
+				if (index < 0 || index >= numVerts)
+				{
+					throw new ArgumentOutOfRangeException("indices", index,
+						"Index at position " + (i + indexOffset) + " must be at least 0 and below the vertex count " + numVerts + ".");
+				}
+			}
+		}
 
 		#endregion
 	}
